When the status and milestone of several building applications are changed together, a selection that is wholly or partly unusable is handled badly. An empty or missing selection still opens the window. An application that cannot be loaded goes through the access check like any other, so the user may be told about access when the record is gone. If nothing may be changed, the save carries on regardless.

Refuse an empty selection with its own error, whatever the types. Leave unloadable applications out and report how many. When none remain, say so, update nothing and keep the window open.

The multiple-application route has two moments at which a selection can be bad: when the window is asked for, and when the user saves. At the first, the InitView overload that takes oKeys looks only at bSameType before it calls OpenWindow. At the second, the save loop loads every key, checks access and collects the keys that pass. Neither moment asks whether there is anything sensible to work on, and that is the gap I want to close.

Take the opening first. With an empty list and bSameType true, the present condition is satisfied and the 800 by 636 page opens for no applications at all. A null list gets equally far, since oKeys is not consulted in deciding whether to open. The user can then fill in a status and milestone that apply to nothing, which is a waste of effort and leaves the problem to surface at save time.

The save loop has a subtler fault. It sets BuildingApplicationKey on a fresh component, calls LoadByKey and throws the result away. The next statement builds two access right names from the application's type and status code, whether or not the load produced them. For a record that has been deleted since it was selected, those values are probably blank, so the answer from HaveAccRight says nothing about the application itself.

That leads to one of two wrong outcomes. If the check refuses, the key is missing from permittedKeys and the user reads that they have insufficient access, when in truth the record could not be read. If the check passes, the key joins permittedKeys and is handed on for updating although nothing was loaded for it. Which one happens depends on how rights are set up, so the cure has to come before the check, not after it.

The third weakness is the case where no key survives. The code compares permittedKeys.Count with multiKeys.Count, shows the access message when the first is smaller, and runs on. Nothing there treats zero differently from three out of five. An update with an empty list follows, and if that update reports success the window probably closes just as it does after a real save, which contradicts the message the user has just read.

For the opening I put the selection test ahead of the type test. An empty selection has no meaningful types, so whatever flag arrives with it, the useful thing to say is that nothing is selected. A caller passing an empty list with bSameType false therefore gets the new error where it used to get the one about differing types. The keys, the mode, the flag and the type key are stored only on success, as the method's summary says, so a refused selection leaves none of them behind.

The new error is a Result with ResultSeverity.Error, which lets a caller treat it like any other failure of this method. It needs an identifying number, and I take one of the same form as the one the class already uses. Whether that number is free across the whole program still has to be checked, because a message catalogue may be keyed on it.

In the loop I keep the result of LoadByKey and test both IsSuccess and IsNoDataFound. Testing success alone is not enough, since a load that runs properly but finds no row is probably reported as a success with the no-data mark set. Either way the key is counted as unavailable and the loop moves to the next one, so the access rights are only ever built from an application that was really read.

I considered abandoning the whole save as soon as one key fails to load. The code itself argues against that: a key refused for access does not stop the others, it only causes a warning, and an unreadable record deserves no harsher treatment. Leaving it out and telling the user keeps one stale row from blocking a long selection. I also considered counting both groups together under a vaguer message, but the two call for different action, one from an administrator and the other simply a refreshed list.

The wording goes into a small private method, DescribeSkippedKeys, because up to three sentences can apply at once and one message box is kinder than several. It works from the three counts the loop already yields. Any key that is neither permitted nor unavailable falls under the access sentence, which includes the unlikely case where the component cannot be created; that case is covered by the access message today as well. If every selected key is permitted the text is empty and no box opens.

Suppose five keys are selected, 101 to 105, where 102 no longer exists and the user lacks the right for 104. Today, if the blank rights for 102 are refused, three keys are permitted and the only message is the one about insufficient access. With the new lines unavailableCount is 1 and permittedKeys still holds three, so the box reads "1 of the selected applications could not be loaded. User has insufficient access to change all the applications' status", and the same three go forward.

Now suppose two keys are selected and both are refused. Today the count is 0 against 2, the access message appears and the save runs on with an empty list. With the new lines the message gains a second sentence, "No application was changed", and the method returns before the update. It returns the result it already holds, which is probably still a success at that point; the box has explained matters, and an error result could make the caller report the same thing twice. The window stays open so the user can cancel knowingly.

What must not move is the ordinary case. When some keys are refused and all of them load, the text is exactly today's sentence and the permitted keys are updated as before. The single-application route has its own InitView, and I know the program's tests open this applet with the single key 1003; that path does not go through the lines I am changing. The summaries for the multi-key InitView and for the save, and the overview at the top, need new wording because the first gives bSameType as the only condition for opening and the other two describe permission as the only filter.

Tests should pin down the opening with a null list, an empty list under both values of bSameType, and a list of one key, expecting an error result and no window in all but the last. For the save I would cover one unreadable key among good ones, one unreadable and one refused, only refused keys, and only unreadable keys, checking the message, the keys passed to the update, and that no update takes place when none are left. A fully permitted selection should show no message at all.

@@ -4,7 +4,9 @@
  * the mode, keys and type key as state values and open the page. InitialLoad then builds the
  * status codes linked to that type. The two popups store the calling control's ID in a
  * per-instance session entry, so their close handlers can write the chosen key back. Save checks
- * the chosen status against the type, then updates one application or each permitted selected key.
+ * the chosen status against the type, then updates one application or each selected key that can
+ * be loaded and is permitted. An empty selection is refused on opening, and a save that is left
+ * with no key to update keeps the window open.
  */
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -199,15 +201,20 @@
 		}
 
 		/// <summary>
-		/// Multiple-application entry point. The multi-application page opens only when bSameType
-		/// is true; otherwise an error result is returned and nothing opens. Keys, Multiple mode,
-		/// the flag and the type key are stored only on success, for OnChangeStateStatusSave and
-		/// ProcessStatePopup.
+		/// Multiple-application entry point. The multi-application page opens only when oKeys
+		/// holds at least one key and bSameType is true; otherwise an error result is returned and
+		/// nothing opens. A null or empty selection is reported ahead of differing types. Keys,
+		/// Multiple mode, the flag and the type key are stored only on success, for
+		/// OnChangeStateStatusSave and ProcessStatePopup.
 		/// </summary>
 		public Result InitView(ArrayList oKeys, bool bSameType, int nApTypeKey)
 		{
 			Result result = Result.Success;
-			if (bSameType)
+			if (oKeys == null || oKeys.Count == 0)
+			{
+				result = new Result(this, 241113734715152L, ResultSeverity.Error, "Milestone and Application Status cannot be changed because no applications are selected");
+			}
+			else if (bSameType)
 			{
 				result = base.OpenWindow(base.PagePath + "/BldgChangeMultiStatusMilestone.aspx", 800, 636);
 				base.SaveStateValue("CurrentPage", "BldgChangeMultiStatusMilestone.aspx");
@@ -276,8 +283,9 @@
 		/// Saves the change in two steps. First, a process state whose code is non-empty, not a
 		/// single space and whose key is 1 or less is looked up by code and type, then reloaded by
 		/// ID. Then, if page validation passes, the status code is checked against the links for
-		/// the relevant type. Finally either the single application or each permitted selected key
-		/// is updated.
+		/// the relevant type. Finally either the single application is updated, or each selected
+		/// key that can be loaded and is permitted. Selected keys that are left out are reported
+		/// in one message; when none remain, nothing is updated and the view stays open.
 		/// </summary>
 		public Result OnChangeStateStatusSave()
 		{
@@ -383,17 +391,26 @@
 									// it, and that is the only path that sets Multiple mode.
 									bool sameType = (bool)base.GetStateValue("SameType");
 									multiKeys = (ArrayList)base.GetStateValue("MultiKeys");
+									int unavailableCount = 0;
 									// Each selected key is loaded and checked against two access
 									// rights built from its type name and status code, and only
-									// keys that pass are collected. For example, with 5 keys and 3
-									// permitted, the user is warned and only those 3 are updated.
+									// keys that pass are collected. For example, with 5 keys, 1
+									// that cannot be loaded and 3 permitted, the user is told of
+									// both kinds left out and only those 3 are updated.
 									for (int i = 0; i < multiKeys.Count; i++)
 									{
 										IBuildingApplication selectedApplication = (IBuildingApplication)base.NewComponent("Welririx.CDR.Building.BuildingApplication");
 										if (selectedApplication != null)
 										{
 											selectedApplication.BuildingApplicationKey = Converter.CastToInt(multiKeys[i]);
-											selectedApplication.LoadByKey();
+											Result loadResult = selectedApplication.LoadByKey();
+											// Without a loaded application there is no type name or
+											// status code to build the access rights from.
+											if (!loadResult.IsSuccess || loadResult.IsNoDataFound)
+											{
+												unavailableCount++;
+												continue;
+											}
 											bool hasAccess = base.CurrentUser.HaveAccRight("CDR/Building/Application Types/" + selectedApplication.ApplicationType.ApplicationType + "/Application/View Application/Action Menu/Change Appl Status and State", "CDR/Building/Status Codes/Application/View Application/Action Menu/Change Appl Status and State/Status/" + selectedApplication.BuildingApplicationStatus.Code);
 											if (hasAccess)
 											{
@@ -401,9 +418,16 @@
 											}
 										}
 									}
-									if (permittedKeys.Count < multiKeys.Count)
+									string skippedMessage = this.DescribeSkippedKeys(multiKeys.Count, permittedKeys.Count, unavailableCount);
+									if (skippedMessage.Length > 0)
 									{
-										base.OpenMessageBox("User has insufficient access to change all the applications' status");
+										base.OpenMessageBox(skippedMessage);
+									}
+									// With no key left there is nothing to update, so the view
+									// stays open behind the message.
+									if (permittedKeys.Count == 0)
+									{
+										return success;
 									}
 									// The third argument is true when the types differ; on this
 									// path it is false, because SameType is stored only when it is
@@ -431,6 +455,31 @@
 				}
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// Words the message about selected applications that a multiple save leaves out. Keys that
+		/// could not be loaded are given as a number; any other key that is not permitted brings in
+		/// the access sentence. When no key is permitted, the text also says that nothing was
+		/// changed. It is empty when every selected key is permitted.
+		/// </summary>
+		private string DescribeSkippedKeys(int selectedCount, int permittedCount, int unavailableCount)
+		{
+			List<string> sentences = new List<string>();
+			if (unavailableCount > 0)
+			{
+				sentences.Add(unavailableCount + " of the selected applications could not be loaded");
+			}
+			// Whatever is neither permitted nor unavailable was refused by the access check.
+			if (permittedCount + unavailableCount < selectedCount)
+			{
+				sentences.Add("User has insufficient access to change all the applications' status");
+			}
+			if (permittedCount == 0)
+			{
+				sentences.Add("No application was changed");
+			}
+			return string.Join(". ", sentences.ToArray());
 		}
 
 		/// <summary>
